The AdMob banner is always placed at the bottom of the screen, so games whose controls or HUD sit at the bottom have no way to move it. Make the banner position configurable, both up front and at runtime, with the bottom kept as the default.

Today `ShowBanerAd` builds the `BannerView` with `AdPosition.Bottom` hard-coded, and the comments describe it as "the bottom banner". After that first call the view is only shown or hidden, never rebuilt. So nothing a scene sets can change where the banner appears. The ad ids are already public fields set per project, so placement belongs there too.

I am adding a public `bannerPosition` field that defaults to `AdPosition.Bottom` and passing it to the `BannerView` constructor. A scene that never touches it behaves exactly as before. For changing the position at runtime, I am adding `SetBannerPosition(AdPosition)`. It stores the new value, destroys any banner that already exists and clears it. If the banner was showing, it calls `ShowBanerAd` again, which creates the banner at the new place and loads it. If the banner was hidden, the next `ShowBanerAd` creates it there. I rebuild the view rather than move it, because the file only relies on constructing, loading, showing, hiding, measuring and destroying a `BannerView`. Recreating it keeps the change within calls it already makes.

There are a few edge cases. Asking for the current position returns early, so no needless reload happens. Calling the method before any banner exists only records the value. `isBannerShowing` is left as it was, so after a move `GetBannerAdsHeight` and `GetBannerAdsWidth` still report 0 for a hidden banner and read the new view for a visible one. `OnDestroy` already checks `bannerView` for null, so clearing it is safe. Writing to the field directly after the banner exists does not move it; the field's comment says so. `AdManager` calls `ShowBanerAd`, `HideBannerAd` and the size getters with the same signatures, so those callers are unaffected. A test should pin down two things: the default still yields a bottom banner, and `SetBannerPosition` on a showing banner leaves it showing.

Two examples. With the field left alone, `ShowBanerAd()` builds the view with `AdPosition.Bottom`, as now. With `SetBannerPosition(AdPosition.Top)` while the banner shows, the old view is destroyed and a new one is built with `AdPosition.Top` and loaded. `isBannerShowing` stays true.

@@ -5,7 +5,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// Google AdMob for AdManager: one interstitial, the rewarded video and the bottom banner. Loads
+    /// Google AdMob for AdManager: one interstitial, the rewarded video and the banner. Loads
     /// retry a few times after a failure; a closed ad is loaded again. A rewarded video watched to
     /// its end calls adsManager.onGetReward with the value it was shown with.
     /// </summary>
@@ -21,6 +21,9 @@
         public string AdMob_Reward_id_android = "YOUR_ADMOB_REWARD_ID";
         public string AdMob_Banner_id_android = "YOUR_ADMOB_BANNER_ID";
 
+        /// <summary>Where the banner shows; once the banner exists, move it with SetBannerPosition.</summary>
+        public AdPosition bannerPosition = AdPosition.Bottom;
+
         const int MAX_TRY_LOAD_INTERSTITIAL = 3;
         const int MAX_TRY_LOAD_REWARD = 10;
 
@@ -250,12 +253,12 @@
             return true;
         }
 
-        /// <summary>Shows the bottom banner; it is created and loaded the first time.</summary>
+        /// <summary>Shows the banner at bannerPosition; it is created and loaded the first time.</summary>
         public bool ShowBanerAd()
         {
             if (bannerView == null)
             {
-                bannerView = new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Bottom);
+                bannerView = new BannerView(BannerId, AdSize.SmartBanner, bannerPosition);
                 bannerView.LoadAd(new AdRequest.Builder().Build());
             }
             else
@@ -266,6 +269,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the banner. A banner already made is destroyed and, if it was showing, made again at
+        /// the new place; otherwise the next ShowBanerAd makes it there.
+        /// </summary>
+        public void SetBannerPosition(AdPosition position)
+        {
+            if (position == bannerPosition)
+            {
+                return;
+            }
+            bannerPosition = position;
+            if (bannerView == null)
+            {
+                return;
+            }
+            bannerView.Destroy();
+            bannerView = null;
+            if (isBannerShowing)
+            {
+                ShowBanerAd();
+            }
+        }
+
         public void HideBannerAd()
         {
             if (bannerView != null)
